The noise filter shared by the RS232 and RS485 protocols sometimes fails to find a valid response that really is in the buffer. This happens when noise in front of the response repeats the response's own first bytes, as in "RERESERVE" or "AANYWAY". The response is then not trimmed to its start, and on RS485 the whole buffer may be dropped as unrecognised.

The pattern search should report the first occurrence every time, overlapping ones included. It must still read the buffer in a single pass, and its signature and return values must stay as they are.

FindPatternIndex walks a start position `count` from `Offset` while `count <= length - searchPattern.Length`. At each position it compares the pattern byte by byte. On the first mismatch, at pattern position `j`, it moves on with `count += j + 1`. It returns `count` when every byte matches and -1 when the loop runs out. Its arguments describe a window: `Offset` is the first start to try, and `length` is the exclusive end within which the whole pattern must fit.

The jump of `j + 1` is the weakness. After matching `j` bytes and failing on the next, it never tries the starts `count + 1` up to `count + j`. Skipping them is only safe when no occurrence can begin inside that stretch. That holds for a pattern made of one repeated byte. It does not hold for a word whose beginning comes back later in the word, or for text where noise repeats the word's first letters.

The search serves the BRIRARIA noise filter. RS232 calls BRIRARIAFilterNoises from its FilterNoises with `Is485` false, and RS485 calls it with `Is485` true. Inside the filter, the valid-response loop calls FindPatternIndex once per entry of BRIRARIAValidResponses until one is found. Each call runs from offset 0 to `dataLength`, with the entry encoded through code page 1252. The 0x01 header patterns are probably searched with the same routine, and being runs of one byte they are the safe case.

Take `buffer` = "RERESERVE" (nine bytes), `length` = 9 and the pattern "RESERVE" (seven bytes), so the loop may start at most at position 2. At `count` = 0, "R" and "E" match, then "R" against "S" fails at `j` = 2. `count` jumps to 3, which is past the limit, so the loop ends and -1 comes back. Yet "RESERVE" sits at position 2.

The same happens to "ANYWAY" in "AANYWAY" with `length` = 7. At position 0 the "A" matches and the second "A" fails against "N" at `j` = 1. `count` becomes 2, which exceeds the last start of 1, and the result is -1 instead of 1. A single stray byte that equals the first letter of the response is enough to hide it.

In the filter this probably means a genuine response goes unrecognised. The loop moves on to later entries. If a shorter entry is found somewhere inside the word, the buffer is probably cut at that point and the reply is mangled. If nothing matches at all on the RS485 path, the buffer is probably cleared. Both outcomes throw away a good reply because the search missed it, not because it was absent.

I can see two fixes. The direct one advances `count` by one after every failed attempt. That is correct, but it compares the same bytes again after each partial match. The existing jump shows the intent: once a byte has been read, do not go back to it. I keep that intent and make it correct with a prefix (failure) table, the Knuth–Morris–Pratt approach. The filter runs the search once per valid response, up to the first one found, on every read that holds no 0x01 byte, so a single linear pass per pattern is worth keeping. The cost of building the table is tiny next to that.

The table is built by a private static helper, BuildPatternFallbackTable. For every prefix of the pattern it gives the length of the longest proper prefix that is also a suffix of that prefix. During the search, `matched` counts the pattern bytes matched so far. On a mismatch, `matched` falls back through the table until the current byte fits or `matched` reaches zero. So a failed attempt resumes from the longest part of it that can still begin an occurrence, and no start is ever skipped. When `matched` reaches the pattern length, the start is `count - matched + 1`.

The method's contract stays as it is. It is protected, so subclasses may call it. The name, parameters and meaning do not change: the first start at or after `Offset`, the whole match within the first `length` bytes, -1 otherwise. The loop now runs `count` from `Offset` while `count < length` and reads only `buffer[count]`, so it reads no byte the old loop could not reach. An empty pattern used to return `Offset` when `Offset <= length` and -1 otherwise, and an explicit first check keeps that. I add no new guards. A negative `Offset` with a non-empty pattern still fails with an index error, and a `length` beyond the array still fails once the scan reaches the end.

For runs of 0x01 the results do not change. With the three-byte run and the buffer {1, 1, 0, 1, 1, 1} at `length` 6, the old code matched two bytes, failed at position 2, jumped to 3 and matched there. The new code reaches two matched bytes, falls back to one and then zero when it meets the 0, and then matches positions 3 to 5. Both return 3. Any filtering that relies on those header patterns therefore keeps its current results.

With the new search, "RERESERVE" gives 2. After "RE" the "R" fails against "S", `matched` falls back to 0, the "R" restarts the match, and the rest follows through position 8, so 8 − 7 + 1 = 2. "AANYWAY" gives 1. The second "A" fails against "N", falls back to 0 and restarts at 1, and the match completes at position 6. The response loop should then receive the true start of the word and trim the noise before it. A reply that was wrongly cut or cleared before should now be kept intact.

I also add a short comment above the loop over BRIRARIAValidResponses. It says that the entries are tried in list order, that the first one found is the one acted on, and that a response whose first bytes are repeated by noise in front of it is now found. The order-based behaviour itself stays as it is. The list runs from long words down to single letters, which probably reflects a deliberate priority, and changing it is not part of this task.

A test should pin down the method on its own. "RESERVE" in "RERESERVE" with `length` 9 must give 2, and "ANYWAY" in "AANYWAY" with `length` 7 must give 1. The three-byte 0x01 run in {1, 1, 0, 1, 1, 1} must give 3, and with `Offset` 1 in {1, 1, 1, 1} it must give 1. A pattern that only fits past `length` must give -1, and an empty pattern must return `Offset`. Running the filter through the RS485 protocol on "AANYWAY" should leave "ANYWAY" with a data length of 6 rather than "YWAY" with a data length of 4.

@@ -53,30 +53,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence of <paramref name="searchPattern"/> that starts at or after
+        /// <paramref name="Offset"/> and ends within the first <paramref name="length"/> bytes of
+        /// <paramref name="buffer"/>, or -1 when there is none.
+        /// </summary>
+        /// <remarks>
+        /// After a partial match the search resumes from the longest prefix of the pattern that is also a suffix
+        /// of the bytes matched so far, so occurrences that overlap a failed attempt (for example "RESERVE" in
+        /// "RERESERVE") are not skipped, while each byte of the buffer is still read only once.
+        /// </remarks>
         protected int FindPatternIndex(byte[] buffer, int Offset, int length, byte[] searchPattern)
         {
-            int count = Offset;
-            bool isMatch = false;
-
-            while (count <= length - searchPattern.Length)
-            {
-                isMatch = true;
-
-                int j;
-                for (j = 0; j < searchPattern.Length; j++)
-                {
-                    if (buffer[count + j] != searchPattern[j])
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                }
-                if (isMatch) break;
-
-                count += j + 1;
-            }
-
-            return isMatch ? count : -1;
+            if (searchPattern.Length == 0)
+                return Offset <= length ? Offset : -1;
+
+            int[] fallback = BuildPatternFallbackTable(searchPattern);
+            int matched = 0;
+
+            for (int count = Offset; count < length; count++)
+            {
+                while (matched > 0 && buffer[count] != searchPattern[matched])
+                    matched = fallback[matched - 1];
+
+                if (buffer[count] == searchPattern[matched])
+                    matched++;
+
+                if (matched == searchPattern.Length)
+                    return count - matched + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// For each prefix of <paramref name="pattern"/>, gives the length of its longest proper prefix that is
+        /// also a suffix of it.
+        /// </summary>
+        private static int[] BuildPatternFallbackTable(byte[] pattern)
+        {
+            int[] fallback = new int[pattern.Length];
+            int length = 0;
+
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                while (length > 0 && pattern[i] != pattern[length])
+                    length = fallback[length - 1];
+
+                if (pattern[i] == pattern[length])
+                    length++;
+
+                fallback[i] = length;
+            }
+
+            return fallback;
         }
 
         protected virtual void BRIRARIAFilterNoises(byte[] Buf, ref int dataLength, bool Is485)
@@ -132,6 +162,8 @@
             if (searchResult < 0)
             {
                 bool isFound = false;
+                // Responses are tried in the order listed and the first one found is kept; a response whose
+                // first bytes are repeated by noise right in front of it is still found at its real start.
                 for (int i = 0; i < BRIRARIAValidResponses.Length; i++)
                 {
                     searchResult = FindPatternIndex(Buf, 0, dataLength,
